The point-by-point buttons in the side-by-side replay window do nothing. Their handlers only clear the pause and exit flags, so clicking them neither moves either drawing nor stops a running playback. Comparing two cases stroke by stroke is what this window is most useful for. The step buttons should pause playback and then add or remove exactly one segment. That segment is whichever one comes next, or came last, on the shared clock across both graphs. Pressing play afterwards should carry on from the stepped position without redrawing or skipping anything.

Today the only way through a pair of recordings is the timed loop in RepSimult_Play. It advances tiempoPasoAPaso by INCREMENTO_MS on each pass. On each pass it draws every segment whose end point, plus msDelay1 or msDelay2, is at or before the clock. The counters nroPasoGrafo1 and nroPasoGrafo2 always hold the index of the next point not yet drawn. Because a segment joins point n-1 to point n, those counters also tell exactly how many segments are on each panel. The handlers btnRE_Avanzar_Punto_Click and btnRE_Retroceder_Punto_Click exist but only set flgSalir and flgPausa to false. Clicking one during playback therefore doesn't even stop it, and clicking one while paused changes nothing on screen.

Stepping forward is the easy half. I look at the next pending point of each graph, if that graph has one, and compute its effective time as Tiempo plus that graph's delay. I then draw the segment for whichever time is smaller and take graph 1 on a tie. That segment is exactly the one the timed loop would reach first. When a graph is finished I treat its time as long.MaxValue so the other graph always wins. When both are finished the step does nothing. After drawing, I move the clock to Math.Max of its current value and the drawn point's time. The max is needed because after a pause the clock can already sit past the next pending point, and it must never run backwards on a forward step. Tiempo is probably an int or a long, since the constructor feeds it to Math.Max and stores the result in a long. Either way the sum with the int delay fits in a long.

Stepping back has no cheap incremental form, because segments are drawn straight onto the panels through Graphics objects from CreateGraphics and nothing keeps what lies under a line. So the backward step decides which segment to remove, lowers that graph's counter, clears both panels with Refresh, and redraws every segment from index 1 up to each counter. btnRE_Comienzo_Click already clears with Refresh and keeps drawing with the existing Graphics objects afterwards, so redrawing through graphGrafo1 and graphGrafo2 after a Refresh follows the file's existing pattern. I don't call ReiniciarPantalla, because it also zeroes the clock, resets the counters to 1 and recreates the Graphics objects, and none of that is wanted here.

The segment to remove is the most recent one across both graphs, meaning the last drawn point with the greatest effective time. An untouched graph, with its counter at 1, counts as long.MinValue. On a tie I remove graph 2's segment first. That mirrors the forward tie-break, so a forward step followed by a backward step always undoes itself.

The tricky part is where the clock sits after a step, so that play and steps agree about what is on screen. After a backward step I set the clock to the removed point's time minus one. The removed point then lies after the clock, so resuming won't redraw it on the first pass, and it comes back on a later tick as it should. Any point in the other graph sharing that exact time is still counted as drawn by its own counter, so it is not drawn twice. I don't clamp at zero. A clock of -1 is harmless because the loop only checks that the clock is below tiempoMax + INCREMENTO_MS, and no point is due at or before -1.

One more inconsistency remains, inside the loop itself. A click on a step button during playback is handled inside the Application.DoEvents call. When that handler returns, the loop unconditionally runs tiempoPasoAPaso += INCREMENTO_MS before it checks flgPausa again. A clock carefully placed by a step would be pushed 5 ms forward. After a backward step the removed point could then reappear on resume if it fell within those 5 ms. So I make the increment conditional on the loop still running. With that change a pause leaves the clock where the last drawing pass put it, and a step leaves it where the step put it.

The pause button also goes through this conditional increment, so I checked that plain pausing is still correct. Suppose the clock is 100 when Pausa is clicked. Today the loop exits with the clock at 105, and resuming draws points up to 105 on its first pass. With the change the loop exits at 100. Resuming draws nothing new on its first pass, because everything up to 100 is already drawn, then it sleeps and moves to 105. The only cost is one extra sleep interval on resume. No point is skipped or duplicated, and no other result of the loop changes.

The step handlers themselves set flgPausa to true rather than false, so a step taken while the loop runs also stops it. They leave flgSalir false as they do now. They draw immediately, which is safe because the loop will not draw again once it sees the pause flag. RepSimult_Play still clears both flags on entry, so play resumes from a stepped position with the counters and clock untouched, just as it resumes after a pause.

Here is an example. Graph 1 has points at times 0, 10 and 20, graph 2 has points at 0 and 15, and both delays are zero. After ReiniciarPantalla the clock is 0 and both counters are 1. Today, pressing the forward button leaves both panels blank and the counters at 1. Under the new code the first forward step compares 10 with 15. It draws graph 1's segment from 0 to 10, sets nroPasoGrafo1 to 2 and moves the clock to 10. The next forward step compares 20 with 15. It draws graph 2's segment and moves the clock to 15. A backward step then compares the last drawn times, 10 for graph 1 and 15 for graph 2. It removes graph 2's segment, sets the clock to 14 and redraws graph 1's single segment. Pressing play from there draws nothing at 14. It then reaches graph 2's point on the pass where the clock passes 15, that is at 19, and graph 1's point at 20 on the following pass.

A second case is a tie. Both graphs have their first segment end at 10. Forward steps draw graph 1's segment and then graph 2's, and the clock reaches 10. A backward step removes graph 2's segment first and sets the clock to 9. Resuming then brings back only graph 2's segment, on the pass where the clock reaches 14. Graph 1's segment at 10 is not drawn a second time, because its counter already sits past it.

Edge cases I want covered: a step on a graph with only one point, where the counter starts equal to CantPuntos and so nothing is pending; forward steps after playback has finished, which do nothing; backward steps back to the very beginning, which stop at both counters being 1; and a step while playback runs, which must leave the loop stopped. Index access stays within bounds because a forward step reads Puntos[nro] only when nro is below CantPuntos, and a backward step reads Puntos[nro - 1] only when nro is above 1.

A test should construct the window with the two sample cases the existing tests use and step forward twice. It should check that the counters advanced by two in total, in effective-time order, then step back once and check that the later of the two was undone and the clock sits one below its time. It should also check that pausing and resuming never draws a segment twice. The counters are the observable state for that, since the drawing itself goes straight to the screen.

Finally, the comments need to match. The header currently says only the play button resumes from where playback stopped, the loop's opening comment speaks only of resuming from the current clock and counters, and the counter comment does not say the counters mirror what is on screen. I extend all three.

@@ -5,7 +5,9 @@
  * for a time set by the speed trackbar, and pumps messages with Application.DoEvents. That pumping
  * is what lets the pause and close handlers set flgPausa or flgSalir and end the loop.
  * ReiniciarPantalla resets the clock and step counters, while the play button resumes from where
- * they stopped.
+ * they stopped. The step buttons pause playback and add or remove one segment, whichever comes
+ * next or came last on the shared clock across both graphs, and leave the clock so that play
+ * resumes from the stepped position.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Step indices start at 1 because each segment joins point n-1 to point n, so index 0 is
-        /// only ever a segment start.
+        /// only ever a segment start. Each index is also the count of segments on screen plus one,
+        /// which lets a backward step redraw a panel from scratch up to it.
         /// </summary>
         private long nroPasoGrafo1 = 1;
         private long nroPasoGrafo2 = 1;
@@ -212,7 +215,7 @@
         private void RepSimult_Play()
         {
             // Both flags are cleared first, so a resume continues from the current clock and
-            // counters instead of restarting.
+            // counters instead of restarting, including a position reached with the step buttons.
             flgPausa = false;
             flgSalir = false;
 
@@ -268,14 +271,108 @@
                 // and closing are processed during playback.
                 Application.DoEvents();
 
-                tiempoPasoAPaso += INCREMENTO_MS;
+                // A pause or step handled inside DoEvents leaves the clock where the last drawing
+                // pass or the step put it, so stepping and resuming agree on which points are
+                // already on screen.
+                if (!flgPausa && !flgSalir)
+                {
+                    tiempoPasoAPaso += INCREMENTO_MS;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the one pending segment whose end point comes first on the shared clock, taking
+        /// graph 1 on a tie, and moves the clock up to that point's time so that playing
+        /// afterwards carries on from there. Does nothing once both graphs are complete.
+        /// </summary>
+        private void AvanzarUnPunto()
+        {
+            bool pendiente1 = nroPasoGrafo1 < grafo1.CantPuntos;
+            bool pendiente2 = nroPasoGrafo2 < grafo2.CantPuntos;
+
+            if (!pendiente1 && !pendiente2)
+                return;
+
+            long tiempo1 = pendiente1 ? grafo1.Puntos[nroPasoGrafo1].Tiempo + msDelay1 : long.MaxValue;
+            long tiempo2 = pendiente2 ? grafo2.Puntos[nroPasoGrafo2].Tiempo + msDelay2 : long.MaxValue;
+
+            if (tiempo1 <= tiempo2)
+            {
+                DibujarTrazo(graphGrafo1, grafo1.Puntos[nroPasoGrafo1 - 1], grafo1.Puntos[nroPasoGrafo1]);
+                nroPasoGrafo1++;
+                // After a pause the clock may already be past this point; it never runs backwards
+                // on a forward step.
+                tiempoPasoAPaso = Math.Max(tiempoPasoAPaso, tiempo1);
+            }
+            else
+            {
+                DibujarTrazo(graphGrafo2, grafo2.Puntos[nroPasoGrafo2 - 1], grafo2.Puntos[nroPasoGrafo2]);
+                nroPasoGrafo2++;
+                tiempoPasoAPaso = Math.Max(tiempoPasoAPaso, tiempo2);
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently reached segment across both graphs, taking graph 2 on a tie so
+        /// that it undoes a forward step exactly, and redraws both panels up to the counters.
+        /// The clock is left one millisecond before the removed point, so resuming brings it back
+        /// in its turn. Does nothing when no segment is drawn.
+        /// </summary>
+        private void RetrocederUnPunto()
+        {
+            bool dibujado1 = nroPasoGrafo1 > 1;
+            bool dibujado2 = nroPasoGrafo2 > 1;
+
+            if (!dibujado1 && !dibujado2)
+                return;
+
+            long tiempo1 = dibujado1 ? grafo1.Puntos[nroPasoGrafo1 - 1].Tiempo + msDelay1 : long.MinValue;
+            long tiempo2 = dibujado2 ? grafo2.Puntos[nroPasoGrafo2 - 1].Tiempo + msDelay2 : long.MinValue;
+            long tiempoQuitado;
+
+            if (tiempo2 >= tiempo1)
+            {
+                nroPasoGrafo2--;
+                tiempoQuitado = tiempo2;
+            }
+            else
+            {
+                nroPasoGrafo1--;
+                tiempoQuitado = tiempo1;
+            }
+
+            tiempoPasoAPaso = tiempoQuitado - 1;
+            RedibujarHastaPasoActual();
+        }
+
+        /// <summary>
+        /// Lines drawn on the panels cannot be taken back one at a time, so both panels are cleared
+        /// and every segment before the current counters is drawn again.
+        /// </summary>
+        private void RedibujarHastaPasoActual()
+        {
+            panGrafo1.Refresh();
+            panGrafo2.Refresh();
+
+            for (long i = 1; i < nroPasoGrafo1; i++)
+            {
+                DibujarTrazo(graphGrafo1, grafo1.Puntos[i - 1], grafo1.Puntos[i]);
+            }
+
+            for (long i = 1; i < nroPasoGrafo2; i++)
+            {
+                DibujarTrazo(graphGrafo2, grafo2.Puntos[i - 1], grafo2.Puntos[i]);
             }
         }
 
         private void btnRE_Retroceder_Punto_Click(object sender, EventArgs e)
         {
+            // A step taken during playback pauses it; the loop sees the flag once this handler
+            // returns from its DoEvents call and leaves the clock where the step put it.
             flgSalir = false;
-            flgPausa = false;
+            flgPausa = true;
+            RetrocederUnPunto();
         }
 
         private void lblRE_Vel_Normal_Click(object sender, EventArgs e)
@@ -286,7 +383,8 @@
         private void btnRE_Avanzar_Punto_Click(object sender, EventArgs e)
         {
             flgSalir = false;
-            flgPausa = false;
+            flgPausa = true;
+            AvanzarUnPunto();
         }
 
         private void btnRE_RepInstant_Click(object sender, EventArgs e)
